The tests check the name rules and the document-type boxes only halfway. The full-name and extension rules are exercised by calling the file helper directly, so nothing shows that the form's own full-name radio button and extension box reach the search. The content test only ever switches the text box off, so nothing shows that unchecking Word or PDF keeps those files out of a content search. I want cases that drive these controls through the form, so that a miswired box fails a test instead of going unnoticed.

The test class drives the form through its controls everywhere except in one place. NameRulesFullNameAndExtensionBox builds a DirectoryInfo and calls FileHelper.GetAllFilesWithFileName itself, passing the keyword array, a suffix string and a fullName flag. That pins down what the helper does with those arguments. It says nothing about whether the form reads rb_fullname and tb_suffix and hands their values on. If the form ignored the extension box, or read the full-name radio button the wrong way round, every existing test would still pass. The test's own name promises an "ExtensionBox", yet no box is touched.

The content side has a similar hole. ContentSearchReadsTheCheckedDocumentTypes writes one file of each kind, turns cb_txt off, and expects the docx, xls, xlsx and pdf rows. It then turns cb_txt back on and expects d.txt as well. So the only box whose effect is shown is cb_txt. cb_word and cb_pdf are only checked for Visible in SearchModeSwitchesBetweenNameAndContentOptions, never for what they do. A search that read every Word and PDF file whatever the boxes said would pass today.

I will add two tests, one for each gap, in the same style as the rest. Each one writes files, sets controls, calls Process and compares ReportRows.

For the name side, the new test writes the same three empty files the helper test uses: plan.txt, plan.pdf and plans.pdf. It selects rb_report and runs three searches for "plan". First, with tb_suffix set to ".pdf|.docx" and the full-name button left alone, I expect "plan=plan.pdf" and "plan=plans.pdf". Second, after checking rb_fullname, only "plan=plan.pdf" should remain. Third, after clearing tb_suffix, I expect "plan=plan.pdf" and "plan=plan.txt". These are two of the helper test's three expectations, now reached through the form, plus one combination the helper test never tries: full name and a suffix together, where both filters must apply.

The rows compare ordinally. "plan=plan.pdf" sorts before "plan=plans.pdf" because '.' is below 's', and before "plan=plan.txt" because 'p' is below 't'. The expected arrays are written in that order.

I am leaning on one assumption about the default: that a freshly shown form matches names partially, not by full name. NameSearchFindsEachFileOnceUnderTheLongestKeywordAndReportsTheRest supports it. Its comment says sub/plan-2024.txt "holds both keywords" and is only kept from the "plan" row by the longest-first order. That can only be true if "plan" matches plan-2024.txt, which a full-name match would not allow. So I do not touch any other name-mode radio button, and I rely on rb_fullname becoming checked for the second and third searches. I also assume the form starts in name mode, as that same test does, since it never picks a mode.

The three searches in one test cannot mask each other through the captured report field. Each search finds at least one file, and each run expects different rows, so a report left over from an earlier search would fail the comparison rather than pass by accident.

For the content side, the new test needs a real Word document and a real PDF containing the keyword. The existing content test builds both inline: an XWPFDocument with one run, and a PdfDocumentBuilder page with Helvetica text. Copying those blocks into a second test would duplicate about eight lines of library setup. Instead I move each into a small private helper beside Write, called WriteDocx and WritePdf, each taking a file name relative to the source folder plus the text. The existing test then calls them for "sub/a.docx" and "c.pdf" with the same texts it uses now.

Write already combines the source folder with names such as "sub/plan-2024.txt", so using "sub/a.docx" in place of Path.Combine(source, "sub", "a.docx") produces the same file. I leave the workbook loop in place, since only that test needs spreadsheets and its comment about row 3, cell 2 belongs there. The existing test's expected rows do not change.

The new content test writes a.docx with "the budget for next year", c.pdf with "budget review" and d.txt with "budget". It switches to rb_content and selects rb_report. It turns cb_word and cb_pdf off and sets cb_txt on explicitly, because the other test shows that box being toggled and I do not want to depend on its starting state. A search for "budget" should then give exactly "budget=d.txt", even though the Word and PDF files hold the word too. d.txt is there partly so the search finds something. An empty search, as ReportListsTheFindingsAndAnEmptySearchEnds shows, opens no report, and the field would then keep whatever it held before.

After that, checking cb_pdf again and searching should give "budget=c.pdf" and "budget=d.txt", with a.docx still absent. That shows the boxes act one by one and not as a single switch. No spreadsheets are written in this test, so the exact comparison does not depend on how spreadsheets are grouped under the checkboxes, which I cannot be sure of from the names alone.

Here is how the name test plays out with one input under the current code and under the new test. With the files above, the existing NameRules test calls find(false, ".pdf|.docx") and gets plan.pdf and plans.pdf back from the helper; the form is not involved. In the new test, typing ".pdf|.docx" into tb_suffix and pressing through process must also give "plan=plan.pdf" and "plan=plans.pdf". If the form dropped the suffix, the rows would be the three names instead, and the test would fail.

The content test works the same way. With cb_word and cb_pdf off, a form that ignored those boxes would report a.docx, c.pdf and d.txt. The test expects d.txt alone.

Nothing in the form, the helper or the other tests changes. The constructor, Process, Control and ReportRows stay as they are. The new tests use only controls that already appear in the file: tb_suffix, rb_fullname, rb_report, rb_content, cb_word, cb_pdf and cb_txt. The helpers use only the NPOI and PdfPig calls the file already imports, so no new using lines are needed. The assembly attribute still runs the tests one at a time, which matters because every test shows its own form. Each test's Dispose deletes the folder, so the files written here do not leak into other tests.

@@ -72,6 +72,21 @@
 			File.WriteAllText(Path.Combine(source, name), text);
 		}
 
+		private void WriteDocx(string name, string text)
+		{
+			XWPFDocument docx = new XWPFDocument();
+			docx.CreateParagraph().CreateRun().SetText(text);
+			using (FileStream stream = File.Create(Path.Combine(source, name)))
+				docx.Write(stream);
+		}
+
+		private void WritePdf(string name, string text)
+		{
+			PdfDocumentBuilder pdf = new PdfDocumentBuilder();
+			pdf.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(25, 700), pdf.AddStandard14Font(Standard14Font.Helvetica));
+			File.WriteAllBytes(Path.Combine(source, name), pdf.Build());
+		}
+
 		private void Process(string keywords)
 		{
 			Control<TextBox>("tb_names").Text = keywords;
@@ -138,12 +153,30 @@
 		}
 
 		[Fact]
+		public void NameSearchTakesFullNameAndExtensionFromTheForm()
+		{
+			Write("plan.txt", "");
+			Write("plan.pdf", "");
+			Write("plans.pdf", "");
+			Control<RadioButton>("rb_report").Checked = true;
+			// The rules above, driven through the boxes: the extension box alone keeps both .pdf
+			// files, rb_fullname then drops plans.pdf as well, and a blank box brings plan.txt
+			// back while plans.pdf stays out.
+			Control<TextBox>("tb_suffix").Text = ".pdf|.docx";
+			Process("plan");
+			Assert.Equal(new[] { "plan=plan.pdf", "plan=plans.pdf" }, ReportRows());
+			Control<RadioButton>("rb_fullname").Checked = true;
+			Process("plan");
+			Assert.Equal(new[] { "plan=plan.pdf" }, ReportRows());
+			Control<TextBox>("tb_suffix").Text = "";
+			Process("plan");
+			Assert.Equal(new[] { "plan=plan.pdf", "plan=plan.txt" }, ReportRows());
+		}
+
+		[Fact]
 		public void ContentSearchReadsTheCheckedDocumentTypes()
 		{
-			XWPFDocument docx = new XWPFDocument();
-			docx.CreateParagraph().CreateRun().SetText("the budget for next year");
-			using (FileStream stream = File.Create(Path.Combine(source, "sub", "a.docx")))
-				docx.Write(stream);
+			WriteDocx("sub/a.docx", "the budget for next year");
 			foreach (IWorkbook workbook in new IWorkbook[] { new HSSFWorkbook(), new XSSFWorkbook() })
 			{
 				// The text sits at row 3, cell 2, so it is found only because every row and cell
@@ -152,9 +185,7 @@
 				using (FileStream stream = File.Create(Path.Combine(source, workbook is HSSFWorkbook ? "b.xls" : "b.xlsx")))
 					workbook.Write(stream);
 			}
-			PdfDocumentBuilder pdf = new PdfDocumentBuilder();
-			pdf.AddPage(PageSize.A4).AddText("budget review", 12, new PdfPoint(25, 700), pdf.AddStandard14Font(Standard14Font.Helvetica));
-			File.WriteAllBytes(Path.Combine(source, "c.pdf"), pdf.Build());
+			WritePdf("c.pdf", "budget review");
 			Write("d.txt", "budget");
 			Write("e.doc", "budget");
 			// e.doc and f.docx both hold budget but are not expected: .doc is not read with these
@@ -171,6 +202,28 @@
 			Control<CheckBox>("cb_txt").Checked = true;
 			Process("budget");
 			Assert.Contains("budget=d.txt", ReportRows());
+		}
+
+		[Fact]
+		public void ContentSearchSkipsUncheckedDocumentTypes()
+		{
+			WriteDocx("a.docx", "the budget for next year");
+			WritePdf("c.pdf", "budget review");
+			Write("d.txt", "budget");
+			Control<RadioButton>("rb_content").Checked = true;
+			Control<CheckBox>("cb_word").Checked = false;
+			Control<CheckBox>("cb_pdf").Checked = false;
+			Control<CheckBox>("cb_txt").Checked = true;
+			Control<RadioButton>("rb_report").Checked = true;
+			// With Word and PDF off only the text file is read, although a.docx and c.pdf hold
+			// budget too; d.txt keeps the search from finding nothing, which would open no report.
+			Process("budget");
+			Assert.Equal(new[] { "budget=d.txt" }, ReportRows());
+
+			// Turning PDF back on brings c.pdf in while a.docx stays out, so each box acts alone.
+			Control<CheckBox>("cb_pdf").Checked = true;
+			Process("budget");
+			Assert.Equal(new[] { "budget=c.pdf", "budget=d.txt" }, ReportRows());
 		}
 
 		[Fact]
